The console command loop reports mistakes poorly. A short line such as "in 120", or a host call given too few words, prints only "? Index was outside the bounds of the array.". A bad argument prints "? Input string was not in a correct format." and does not say which argument or which type was expected. An input number past the card's range gives the same index message. A BgMove call that throws prints the bare message, with no method name or exception type.

Each mistake should print a message that says what was wrong and what was expected. The state word of "in" should accept only 1 or 0.

Each console line is split into words and handed to Execute. Any exception escaping Execute is caught in ReadCommands and printed as "? " followed by the message of the inner exception, or of the exception itself. Apart from that catch, an empty line and a refused method name, Execute does no checking.

The "in" branch reads words[1] and words[2] directly. It parses the number with int.Parse, calls card.SetInput, and then indexes card.Inputs. The reflective branch builds its arguments by indexing words[i + 1] for every parameter. Parse hands everything except string and float arrays to Convert.ChangeType.

Each failure therefore surfaces as whatever the runtime happens to throw, and those messages say nothing about the command. Typing "in 120" prints "? Index was outside the bounds of the array.". Typing "in 9999 1" prints the same text, or whatever card.SetInput throws, although the cause is an input number the card does not have.

Typing a float-array call with "10,x" prints "? Input string was not in a correct format.". Nothing says which argument it was, that a Single[] was expected, or that the second entry is the bad one. A bool parameter given "1" instead of "true" produces "String was not recognized as a valid Boolean.", which is close but still names neither the argument nor the method.

When the BgMove method itself throws, the TargetInvocationException is unwrapped in ReadCommands. Only the inner message is printed, so an IndexOutOfRangeException raised deep in the host call reads exactly like a typing mistake.

I want user mistakes to be caught in Execute and answered with specific text. I keep the catch in ReadCommands as a backstop for anything unexpected. Returning strings for the expected cases fits the shape Execute already has, because it already returns "? unknown command ..." for a name it refuses.

Throwing purpose-made exceptions all the way up to ReadCommands would also work. But then ReadCommands would have to tell user errors from real faults by type. Returning early from Execute keeps that distinction where the knowledge is.

For "in", I first check that three words are present and otherwise return "? usage: in INPUT 1|0". The number is parsed with int.TryParse using the invariant culture, and a failure names the word. The number is then checked against card.Inputs.Length, which the "show" branch already relies on, so the range in the message is exactly what the card has. The state word must now be "1" or "0".

That last check is a deliberate tightening. Today any word other than 1 silently means inactive, so a typo such as "in 120 l" clears the input instead of setting it. The comment that documents the old leniency has to be rewritten to match.

For host calls, the parameters are fetched once. If fewer words than parameters are given, Execute returns "? NAME needs N argument(s): " followed by the same name-and-types text the startup listing prints. To share that text, I pull the listing's lambda out into a small Usage helper. The startup line keeps exactly the same output, because Usage builds the same string the lambda did.

Extra words stay ignored, as the comment says and as current users may rely on. Arguments are then parsed one at a time. A FormatException, OverflowException or InvalidCastException from Parse is turned into a message that names the argument's position, the parameter name, the expected type name and the word typed, followed by Parse's own message. Any other exception is rethrown so it still reaches the backstop. I avoid an exception filter with "when" and use a plain catch with a rethrow, to stay conservative about the compiler the host is built with.

Parse itself gets more precise messages. For Single[] the split entries are parsed in a loop with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every array accepted today is still accepted. A bad entry raises a FormatException naming its one-based position and text.

I also give bool its own branch with bool.TryParse, which accepts the same words Convert.ChangeType does, true or false in any case. A failure reads "expected true or false". The trailing-comma behaviour of string arrays is untouched, and so an empty entry in a float array like "10," is now reported as entry 2 rather than as a bare format error.

Method.Invoke is wrapped so that a TargetInvocationException becomes "? NAME failed: TYPE: message". That separates a fault inside BgMove from a typing mistake. The ReadCommands catch now prints the exception type name before the message too, since for the leftovers the type is often the only useful clue.

With the new lines, "in 120" gives "? usage: in INPUT 1|0" and "in 120 1" still gives "in 120 = 0". "ProjSpd_dll 10,x" gives "? argument 1 (…) of ProjSpd_dll must be Single[], not "10,x": entry 2 ("x") is not a number", where the parenthesis holds the method's declared parameter name. A successful call still prints " done" or " = result" exactly as before.

The tests drive the card and BgMove directly through Program.card and Connect, which this work does not touch, so they are probably unaffected. Execute is private, so a test of these messages would need to go through the console, or through reflection on Program. Worth pinning down are the usage line for a short "in", the out-of-range message at card.Inputs.Length, the rejection of a state word such as "2", the argument-count message, and a float-array entry error. A case should also show that a well-formed "in 120 1" and a well-formed host call print what they print today.

@@ -90,21 +90,32 @@
             return method.Name.EndsWith("_dll") || method.Name == "StartCarryCase" || method.Name == "CloseCarryCase" || method.Name == "MesLog";
         }
 
+        static string Usage(MethodInfo method)
+        {
+            // The name followed by its parameter type names, as listed at start and in argument errors.
+            return method.Name + string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name));
+        }
+
         static void ReadCommands(Form main)
         {
             Console.WriteLine("commands: in INPUT 1|0 (active|inactive), show, quit, and the host's calls with their arguments"
                 + " (bool true|false, arrays comma-separated):");
             // Lists each callable method with its parameter type names, for example ProjSpd_dll
             // Single[] or MesEnFlg_dll Boolean, which tells the user what to type after the name.
-            Console.WriteLine(string.Join(" ", typeof(BgMove).GetMethods().Where(IsHostCall)
-                .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)))));
+            Console.WriteLine(string.Join(" ", typeof(BgMove).GetMethods().Where(IsHostCall).Select(Usage)));
             string line;
             // Ends at end of input (null) or on quit with any surrounding spaces. The split below
             // drops repeated blanks, so "in  120 1" still works.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 try { Console.WriteLine(Execute(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))); }
-                catch (Exception ex) { Console.WriteLine("? " + (ex.InnerException ?? ex).Message); }
+                catch (Exception ex)
+                {
+                    // Only what Execute did not answer itself reaches here, so the type is named too:
+                    // a bare runtime message says little about where it came from.
+                    Exception cause = ex.InnerException ?? ex;
+                    Console.WriteLine("? " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
             // Close has to run on the UI thread, so it is marshalled with Invoke; this ends
             // Application.Run in Main.
@@ -117,8 +128,16 @@
             if (words[0] == "in")
             {
                 // For example, "in 120 1" marks input 120 active and prints "in 120 = 0", because
-                // active inputs read 0. Any third word other than 1 means inactive.
-                int input = int.Parse(words[1]);
+                // active inputs read 0. The third word must be 1 (active) or 0 (inactive); a missing
+                // word, a number the card has no input for or another state gets a message instead.
+                if (words.Length < 3) return "? usage: in INPUT 1|0";
+                int input;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out input))
+                    return "? input must be a whole number, not " + words[1];
+                if (input < 0 || input >= card.Inputs.Length)
+                    return "? input " + input + " is out of range 0.." + (card.Inputs.Length - 1);
+                if (words[2] != "1" && words[2] != "0")
+                    return "? state must be 1 (active) or 0 (inactive), not " + words[2];
                 card.SetInput(input, words[2] == "1");
                 return "in " + input + " = " + card.Inputs[input];
             }
@@ -135,10 +154,30 @@
             // Only methods passing IsHostCall are reachable, so a line naming any other public
             // BgMove method is refused rather than invoked.
             if (method == null || !IsHostCall(method)) return "? unknown command " + words[0];
-            // One word per parameter, in declaration order. Missing words throw
-            // IndexOutOfRangeException; extra words are ignored.
-            object[] args = method.GetParameters().Select((p, i) => Parse(p.ParameterType, words[i + 1])).ToArray();
-            object result = method.Invoke(FrmCarryPara.bg_move, args);
+            // One word per parameter, in declaration order; extra words are ignored. Too few words
+            // get the call's usage, and a word that does not parse names its argument and type.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (words.Length - 1 < parameters.Length)
+                return "? " + method.Name + " needs " + parameters.Length + " argument(s): " + Usage(method);
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try { args[i] = Parse(parameters[i].ParameterType, words[i + 1]); }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException)) throw;
+                    return "? argument " + (i + 1) + " (" + parameters[i].Name + ") of " + method.Name + " must be "
+                        + parameters[i].ParameterType.Name + ", not \"" + words[i + 1] + "\": " + ex.Message;
+                }
+            }
+            object result;
+            try { result = method.Invoke(FrmCarryPara.bg_move, args); }
+            catch (TargetInvocationException ex)
+            {
+                // The call itself failed, not the typing: say which call, with the inner type and message.
+                Exception inner = ex.InnerException ?? ex;
+                return "? " + method.Name + " failed: " + inner.GetType().Name + ": " + inner.Message;
+            }
             // Void methods report done; others print their result, for example ScanCodeType_dll =
             // 3.
             return method.Name + (method.ReturnType == typeof(void) ? " done" : " = " + result);
@@ -150,9 +189,26 @@
             if (type == typeof(string[])) return word.Split(',');
             // Parsed with the invariant culture, so decimals take a point: "10,20.5" gives { 10,
             // 20.5 }.
-            if (type == typeof(float[])) return word.Split(',').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            // Everything else, such as an int, a bool from true or false, or a string, goes
-            // through Convert.ChangeType.
+            // A bad entry is reported by its position, counting from 1.
+            if (type == typeof(float[]))
+            {
+                string[] parts = word.Split(',');
+                float[] values = new float[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                        throw new FormatException("entry " + (i + 1) + " (\"" + parts[i] + "\") is not a number");
+                }
+                return values;
+            }
+            // A bool takes true or false, in any case.
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(word, out flag)) throw new FormatException("expected true or false");
+                return flag;
+            }
+            // Everything else, such as an int or a string, goes through Convert.ChangeType.
             return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
     }
